The trend file that the tests write always starts its FPGA counter at 0 and always has its records exactly one second apart. Tests therefore cannot cover a recording whose counter was already running, a longer recording interval or a gap in the data. Let a test choose the starting count and when each record is taken. Files written the way they are today must not change.

WriteTrendFile puts a fixed 0UL in the header after the start time, then stamps each record with its index times DataTrendInterval.FPGA_TICKS_PER_SECOND. Three records get 0, one and two seconds' worth of ticks, whatever the test wants to show. The only thing a caller can vary about time is the start date and the number of records; the values come from the delegate, the stamps do not.

That hides a class of mistakes. With a header count of 0, code that subtracts the starting count from a record's count and code that forgets to do so arrive at the same elapsed time. With steps of exactly one second, code that treats the record index as the second is also right by accident. The site tests reach into a DataTrendView, and how a view places its records in time is probably where such mistakes would show, though I still have to check how the reader uses the header count.

I add two optional arguments at the end. startTicks goes into the header and is added to every record's stamp, so the two always agree on when the recording starts. The other, second, maps a record's index to the whole second after the start at which it is taken, in the same manner as value maps an index and a field to a number. A plain interval length would be simpler, but it could only stretch the file evenly; a delegate also describes a gap, and an even interval is still a one-line lambda. I keep seconds rather than raw ticks as the unit so tests need not multiply by the FPGA rate themselves.

Take three records with second giving record * 60 and startTicks at 5000. The present lines can only produce a header of 0 and stamps of 0, 1 and 2 times the rate. The new ones write 5000 in the header and stamps of 5000, 5000 plus 60 times the rate, and 5000 plus 120 times the rate. For a gap, record < 2 ? record : record + 10 puts the third record at second 12. When both arguments are left out, second falls back to the index and startTicks is 0, so the header still holds an unsigned 64-bit zero and the stamps are the same products as before. Calls with the present five arguments compile unchanged.

A negative second would wrap around in the cast to ulong and, with a small starting count, become an enormous stamp, so I refuse it with an ArgumentOutOfRangeException. I do not insist that the seconds rise, because a test may want records out of order on purpose. A test built on this should pin that elapsed times are the same for a zero and a non-zero starting count, and that a gap stays a gap instead of being closed up.

@@ -88,10 +88,18 @@
 
         /// <summary>
         /// A data trend file as the analyzer writes it: its header (version 1.0, the titles, the
-        /// setup's configuration string, the start time, FPGA ticks 0), then the records a second
-        /// apart, value(record, field) giving each of a record's 44 values.
+        /// setup's configuration string, the start time, the FPGA ticks at that time), then the
+        /// records, value(record, field) giving each of a record's 44 values.
         /// </summary>
-        public static void WriteTrendFile(string file, string configuration, DateTime start, int records, Func<int, int, float> value)
+        /// <param name="second">
+        /// second(record) gives the whole second after the start a record is taken at, for longer
+        /// intervals and gaps; without it the records are a second apart, the first at the start.
+        /// </param>
+        /// <param name="startTicks">
+        /// What the FPGA counter stands at when the recording starts; the records count on from it.
+        /// </param>
+        public static void WriteTrendFile(string file, string configuration, DateTime start, int records, Func<int, int, float> value,
+            Func<int, int> second = null, ulong startTicks = 0)
         {
             using (BinaryWriter w = new BinaryWriter(File.Create(file)))
             {
@@ -103,14 +111,19 @@
                 {
                     w.Write(part);
                 }
-                w.Write(0UL);
+                w.Write(startTicks);
                 for (int record = 0; record < records; record++)
                 {
                     for (int field = 0; field < 44; field++)
                     {
                         w.Write(value(record, field));
                     }
-                    w.Write((ulong)record * DataTrendInterval.FPGA_TICKS_PER_SECOND);
+                    int seconds = second == null ? record : second(record);
+                    if (seconds < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("second", "Record " + record + " is before the start of the recording");
+                    }
+                    w.Write(startTicks + (ulong)seconds * DataTrendInterval.FPGA_TICKS_PER_SECOND);
                 }
             }
         }
